When a user of the block authoring commands types an option keyword that is not accepted, the shared keyword matching answers the same empty result whether the word fits several options or none at all. A command therefore cannot tell the user which names clash, or what could have been typed instead. We want commands to have a way to match a keyword that also explains a refusal on the command line: the clashing options when the input is ambiguous, the available options when it is unknown. Blank input should stay silent, and the existing matching must keep its results.

`Khop` takes what the user typed and a table of short and full names, and answers with a full name or null. Null covers three situations: the input is blank, it is a prefix of more than one full name, or it fits nothing. Its doc comment names the first two, and the final `return trungMo` yields null for the third, because `trungMo` is never assigned when no full name starts with the input.

The information a user needs does exist for a moment. On the second prefix hit the loop knows that two options clash, and the comment there says the user is left to type the whole name. Yet it returns null on the spot, so the first hit is forgotten, the second is never recorded and any further ones are never looked at. A command that receives null can say at most that the keyword was not understood, and whoever typed it has to guess which names collided.

Take a table with ("ST", "STRETCH") and ("SC", "SCALE"). Input "S" is neither a short nor a full name, so it reaches the prefix loop. Today STRETCH goes into `trungMo`, SCALE triggers the early return, and the caller gets null. Input "X" matches neither name, `trungMo` stays null, and the caller gets exactly the same answer. One user needs another letter, the other needs a different word.

I want a second entry point that takes the command context and the command name, matches by the same rules, and writes the reason when it refuses. I call it `KhopCoBao`. With the same table and the command name BACTION, "S" still gives null but writes `BACTION: "S" ứng với nhiều lựa chọn — STRETCH (ST), SCALE (SC); gõ thêm cho rõ.` Input "X" gives null and writes `BACTION: không có lựa chọn "X" — chọn một trong STRETCH (ST), SCALE (SC).` Input "STR" gives STRETCH and writes nothing.

Making `Khop` itself speak is the obvious alternative, and I reject it. It has no context to write to, and callers use it as a quiet test: `BActionCommand` compares the result of a one-entry table with "CPOLYGON" while reading input. Input that is not that keyword is probably valid there in some other sense, so a complaint from `Khop` would be wrong. Its signature and its answers therefore stay, and a command opts in to the messages where a keyword is the only thing it expects.

Copying the matching into the new method would let the two drift apart, so both go through one private `DoKhop`, which receives the normalised text and hands back the prefix hits in a list. The loop no longer stops at the second hit, because a message that named only two of three clashing options would mislead. The result is the full name when the list holds exactly one entry and null otherwise, which is the same rule the `trungMo` bookkeeping expressed. Running to the end of a short option table costs nothing that matters.

Blank input deserves its own decision. An empty line at a prompt often means accepting a default or finishing, so a message about an unknown option would be noise. `KhopCoBao` returns null without writing when the normalised text is empty, and its doc comment says so. For any other null the message has already been written, so a command should not add a complaint of its own; that belongs in the comment as well, since it is the one thing a caller could easily get wrong.

The lists show the short name in brackets after the full one, because the short name is usually the quickest way out of a clash. If an entry has an empty short name, or one equal to the full name, `LietKe` prints the full name alone. I leave one oddity untouched: a table that carries the same full name twice counts as two prefix hits today and is refused, and it still will be. Changing that would alter what `Khop` answers, which is not wanted here.

The only other adjustments are the two imports for `List` and `Select`, and the class summary, which should say that a refusal can be explained. No command switches over as part of this. Each one has to be checked for whether its prompt also accepts numbers or points before it moves to the speaking variant, and that is a separate decision per prompt.

A test should pin that `Khop` and `KhopCoBao` return the same value for a short name, a full name, a unique prefix, a clashing prefix, an unknown word and a blank. It should then check that messages appear only for the clash and the unknown word, that a clash of three options names all three, and that options which do not clash stay out of that list. A table with an empty short name is worth one more case, so that no empty brackets appear.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -8,7 +10,8 @@
 /// <summary>
 /// Tiện dùng chung cho các lệnh phác thảo khối: BATTDEF (khai báo thuộc tính) và BACTIONPARAM
 /// (gắn tham số hành động). Từ khoá được nhận theo tên ngắn, tên đầy đủ, hoặc một tiền tố của tên đầy
-/// đủ; tiền tố trùng hơn một lựa chọn thì không nhận.
+/// đủ; tiền tố trùng hơn một lựa chọn thì không nhận. Lệnh nào cần thì có thể nhờ báo luôn lý do
+/// không nhận cho người dùng.
 /// </summary>
 internal static class BlockAuthoring
 {
@@ -27,9 +30,43 @@
     /// Trùng đúng một ứng viên — dùng để nhận cả tên đầy đủ lẫn dạng viết tắt.
     /// Chuỗi trống, hoặc tiền tố ứng với nhiều lựa chọn, trả về <see langword="null"/>.
     /// </summary>
-    public static string? Khop(string? chu, params (string Du, string Day)[] ds)
+    public static string? Khop(string? chu, params (string Du, string Day)[] ds) =>
+        DoKhop(Chuan(chu), ds, out _);
+
+    /// <summary>
+    /// Như <see cref="Khop"/>, nhưng khi không nhận thì báo lý do: các lựa chọn bị trùng tiền tố, hoặc
+    /// toàn bộ lựa chọn nếu từ khoá lạ. Chuỗi trống trả về <see langword="null"/> mà không báo gì;
+    /// các trường hợp <see langword="null"/> khác đều đã báo, lệnh gọi không cần báo thêm.
+    /// </summary>
+    public static string? KhopCoBao(CommandContext ctx, string tenLenh, string? chu,
+        params (string Du, string Day)[] ds)
     {
         var s = Chuan(chu);
+        var trung = DoKhop(s, ds, out var ungVien);
+        if (trung != null || s.Length == 0)
+        {
+            return trung;
+        }
+
+        if (ungVien.Count > 1)
+        {
+            ctx.Msg($"{tenLenh}: \"{s}\" ứng với nhiều lựa chọn — {LietKe(ungVien)}; gõ thêm cho rõ.");
+        }
+        else
+        {
+            ctx.Msg($"{tenLenh}: không có lựa chọn \"{s}\" — chọn một trong {LietKe(ds)}.");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Phần dò chung, nhận chuỗi đã qua <see cref="Chuan"/>. <paramref name="ungVien"/> giữ mọi lựa chọn
+    /// khớp theo tiền tố; trùng hẳn tên thì để trống.
+    /// </summary>
+    private static string? DoKhop(string s, (string Du, string Day)[] ds,
+        out List<(string Du, string Day)> ungVien)
+    {
+        ungVien = new List<(string Du, string Day)>();
         if (s.Length == 0)
         {
             return null;
@@ -45,22 +82,23 @@
             }
         }
 
-        string? trungMo = null;
-        foreach (var (_, day) in ds)
+        foreach (var muc in ds)
         {
-            // Prefixes are tried only against the full names; a second hit makes the input
-            // ambiguous and returns null.
-            if (day.StartsWith(s, StringComparison.Ordinal))
+            // Prefixes are tried only against the full names; every hit is kept, so an ambiguous
+            // input can be reported with all of its candidates.
+            if (muc.Day.StartsWith(s, StringComparison.Ordinal))
             {
-                if (trungMo != null)
-                {
-                    return null;    // mơ hồ — để người dùng gõ hẳn tên
-                }
-                trungMo = day;
+                ungVien.Add(muc);
             }
         }
-        return trungMo;
+        // Hơn một ứng viên là mơ hồ — để người dùng gõ hẳn tên.
+        return ungVien.Count == 1 ? ungVien[0].Day : null;
     }
+
+    /// <summary>Liệt kê các lựa chọn, kèm tên ngắn nếu có và khác tên đầy đủ.</summary>
+    private static string LietKe(IEnumerable<(string Du, string Day)> ds) =>
+        string.Join(", ", ds.Select(m =>
+            m.Du.Length == 0 || m.Du == m.Day ? m.Day : $"{m.Day} ({m.Du})"));
 
     /// <summary>
     /// Phiên soạn khối đang bật và trỏ đúng vào <paramref name="def"/>: mỗi lần BEDIT chạy lại là
